The safety tests cover only one happy path and one or two refusals per helper, so several promised behaviours could break without any test failing. No test checks that a catalog query matching nothing returns nothing, that the colloquial word is found at either end of a sentence or when spelled with ه, or that PathGuard handles a second root or a `..` that stays inside a root. Spoken approval has no cases for blank input or a negated past-tense approval. No test adds several different attachments. These gaps should be covered, because these helpers are what keep tools confined.

The test class exercises five safety helpers: AppCatalog, FormalArabic, PathGuard, ApprovalPhrases and Attachments. Each one gets one fact or one small theory. The assertions prove that the main rule holds in a single shape. Most of the edges the comments describe are never checked, so I want to widen every test without loosening any assertion that already exists.

For AppCatalog, the current fact builds a Programs folder with three shortcuts. It checks that spacing around the calculator query is collapsed, that an exact label wins over longer labels that contain it, and that a partial word lists the two payroll labels but not the Uninstall one. Nothing checks a query that matches no label. A catalog that fell back to returning everything, or the nearest name, would pass today. That matters because callers probably launch what Find returns. I add an assertion that "المخازن", which appears in none of the three names, gives an empty result. The comment already says spaces around a query are collapsed, so I also assert that " برنامج الرواتب " with outer spaces still returns only the single exact shortcut. This uses only Find and Single, which the fact already calls.

FormalArabic.FindColloquial is tested with one sentence in which the word stands in the middle and is spelled with ة. There is also one formal sentence that must give null. A rule that matched only inside a sentence, or only the ة spelling, would not be caught. I add a theory over three sentences. In one the word opens the sentence with the ه spelling. In one it closes the sentence with the ة spelling. In one it stands after a run of several spaces. Each must give "هسه". I keep the expected value as the normalized form, the same form the existing test expects.

PathGuard has the richest fact. It shows that a relative path lands under the first root, that an attached file outside the roots is allowed while its sibling is refused, that a leading `..` is refused, and that Documents2 does not count as being inside Documents. All of it runs with a single root. The constructor takes a collection of roots, and the existing comment says relative paths go under the first root. Neither the "first" nor the "every root" part is tested.

I add a separate fact rather than growing the existing one. The existing fact depends on an attachment, and I want a guard with two roots and an empty Attachments, so that nothing passes only because it is attached. In the new fact, guard.Resolve("a.txt") must equal the path under Documents, not under Shared. An absolute path under Shared must come back unchanged. The path "تقارير", "..", "a.txt" is relative, so under the first root it becomes Documents/تقارير/../a.txt. Resolve returns full paths, as the existing relative case shows, so this should normalize to Documents/a.txt and be allowed. A path that starts at the Shared root and climbs into a sibling "Other" folder must throw ToolArgumentException.

That last case differs from the existing `..` case. The existing case climbs out of the root with a relative path. This one is an absolute path that names a root literally and only leaves it after normalization. A check that compared prefixes before resolving `..` would wrongly let it through.

The approval theory already covers whole-word matching. "وافقت" and "إي، تمام." approve, "لا" and two negated forms of موافق reject, and "موافقين عليه الاسبوع الجاي" together with the empty string stay Unclear. I add "تمام" on its own, which must approve without the leading "إي". I add "ما وافقت", a negated past-tense approval, which must reject because the summary says a negated approve is Reject. I add "موافقين" alone, to separate the whole-word rule from the effect of the surrounding words. I add a string of three spaces, which must be Unclear just like the empty string. The summary currently says only that empty input is Unclear, so I reword it to "empty or blank input" to match the new row.

For Attachments, the one fact adds a file and then the same file in upper case. It pins down the false return, the single Changed event and that the first spelling is kept. It never adds two different files. An implementation that kept only the latest file, or sorted the list, would pass. I add a fact that adds b.xlsx and then a.xlsx, and each Add must return true. A case variant of the first file must then return false. Changed must have fired exactly twice, and Files must list b before a. That shows insertion order survives and that the duplicate check still works with more than one entry. The file header comment describes what each helper is expected to do, so I extend its Attachments sentence to cover order.

I considered adding cases to the existing facts with more InlineData-style loops. For FormalArabic, though, a theory shows each failing sentence by name, which is clearer. For PathGuard, mixing a second root into the attachment fact would blur which rule allowed a path. I also considered testing PathGuard against a differently cased attachment. I leave that out, because the tests nowhere say how the guard compares attachment paths, and a test should not invent that rule.

Nothing in the production code changes. The new assertions call only members the file already uses: Find, Target, Label, FindColloquial, Resolve, Classify, Add, Changed and Files. They also use Path.Combine and the TempFolder indexer. No new imports are needed. Every existing assertion stays as it is.

@@ -2,7 +2,7 @@
  * Tests for the safety helpers. AppCatalog matches built-in apps and Start Menu shortcut names.
  * FormalArabic finds a colloquial word after normalizing its spelling. PathGuard limits paths to
  * its roots and to attached files. ApprovalPhrases sorts a spoken reply into approve, reject or
- * unclear. Attachments ignores a file already added.
+ * unclear. Attachments ignores a file already added and keeps distinct files in the order added.
  */
 using Obrovex.Core.Safety;
 using Obrovex.Core.Tools;
@@ -33,6 +33,10 @@
         // A partial word returns both matching labels but not the Uninstall shortcut; Order makes
         // the check independent of catalog order.
         Assert.Equal(["برنامج الرواتب", "برنامج الرواتب - تحديث"], catalog.Find("الرواتب").Select(m => m.Label).Order());
+        // Spaces around an exact label are collapsed too, so it still returns only its own shortcut.
+        Assert.Equal(ws[Path.Combine("Programs", "برنامج الرواتب.lnk")], catalog.Find(" برنامج الرواتب ").Single().Target);
+        // A word that appears in no label and no built-in returns nothing rather than a guess.
+        Assert.Empty(catalog.Find("المخازن"));
     }
 
     [Fact]
@@ -43,6 +47,17 @@
         Assert.Equal("هسه", FormalArabic.FindColloquial("نرجو الموافقة هسة على الطلب"));
         Assert.Null(FormalArabic.FindColloquial("نرجو الموافقة على الطلب"));
     }
+
+    /// <summary>
+    /// The word is found at the start or end of a sentence, in either spelling, and after a run of
+    /// spaces; the result is always the normalized form.
+    /// </summary>
+    [Theory]
+    [InlineData("هسه نرجو الموافقة على الطلب")]
+    [InlineData("نرجو الموافقة على الطلب هسة")]
+    [InlineData("نرجو   الموافقة   هسه على الطلب")]
+    public void ColloquialWordIsFoundWhereverItStands(string sentence) =>
+        Assert.Equal("هسه", FormalArabic.FindColloquial(sentence));
 
     [Fact]
     public void PathGuardKeepsToolsInsideRootsAndAttachedFiles()
@@ -65,19 +80,40 @@
         Assert.Throws<ToolArgumentException>(() => guard.Resolve(ws[Path.Combine("Documents2", "a.txt")]));
     }
 
+    [Fact]
+    public void PathGuardAllowsEveryRootAndStepsBackOnlyInsideThem()
+    {
+        // No attachments, so nothing below is allowed for being attached.
+        var guard = new PathGuard([ws["Documents"], ws["Shared"]], new Attachments());
+
+        // Relative paths land under the first root even when a second one is configured.
+        Assert.Equal(ws[Path.Combine("Documents", "a.txt")], guard.Resolve("a.txt"));
+        // An absolute path under the second root comes back as the same full path.
+        var shared = ws[Path.Combine("Shared", "b.txt")];
+        Assert.Equal(shared, guard.Resolve(shared));
+        // Stepping back with .. is fine while the result stays inside the root.
+        Assert.Equal(ws[Path.Combine("Documents", "a.txt")], guard.Resolve(Path.Combine("تقارير", "..", "a.txt")));
+        // A path that names a root but climbs out of it into a sibling folder is refused.
+        Assert.Throws<ToolArgumentException>(() => guard.Resolve(Path.Combine(ws["Shared"], "..", "Other", "c.txt")));
+    }
+
     /// <summary>
     /// Matching is by whole words: a longer word built on the approve stem stays Unclear, a negated
-    /// approve is Reject, and empty input is Unclear.
+    /// approve is Reject, and empty or blank input is Unclear.
     /// </summary>
     [Theory]
     [InlineData("وافقت", SpokenAnswer.Approve)]
     [InlineData("إي، تمام.", SpokenAnswer.Approve)]
+    [InlineData("تمام", SpokenAnswer.Approve)]
     [InlineData("OK", SpokenAnswer.Approve)]
     [InlineData("لا", SpokenAnswer.Reject)]
     [InlineData("لا ما موافق", SpokenAnswer.Reject)]
     [InlineData("مو موافق", SpokenAnswer.Reject)]
+    [InlineData("ما وافقت", SpokenAnswer.Reject)]
     [InlineData("موافقين عليه الاسبوع الجاي", SpokenAnswer.Unclear)]
+    [InlineData("موافقين", SpokenAnswer.Unclear)]
     [InlineData("", SpokenAnswer.Unclear)]
+    [InlineData("   ", SpokenAnswer.Unclear)]
     public void SpokenApprovalIsClassifiedByWholeWords(string heard, SpokenAnswer expected) =>
         Assert.Equal(expected, ApprovalPhrases.Classify(heard));
 
@@ -95,4 +131,20 @@
         Assert.Equal(1, changes);
         Assert.Equal([ws["a.xlsx"]], attachments.Files);
     }
+
+    [Fact]
+    public void DistinctFilesAreAllKeptInTheOrderAdded()
+    {
+        var attachments = new Attachments();
+        var changes = 0;
+        attachments.Changed += (_, _) => changes++;
+
+        Assert.True(attachments.Add(ws["b.xlsx"]));
+        Assert.True(attachments.Add(ws["a.xlsx"]));
+        // A case variant of the first file is still a duplicate once other files are attached.
+        Assert.False(attachments.Add(ws["B.XLSX"]));
+        Assert.Equal(2, changes);
+        // The list keeps insertion order rather than sorting by name.
+        Assert.Equal([ws["b.xlsx"], ws["a.xlsx"]], attachments.Files);
+    }
 }
